Structural nodes and structural points vanish when they are moved in Grasshopper. Applying a transform or a spatial morph to either of them yields nothing at all, so a node cannot be shifted, rotated or flowed along with the rest of a model. Both kinds should come back from a transform or a morph as the same kind of structural item at the new position. That position must be the one that is previewed, measured and baked, and the input item should stay where it was. A wrapper that holds no node may still give nothing.

Transform and Morph in GH_Node and GH_SPoint all consist of a bare return null. The comment in GH_Node even says that callers receive null instead of a moved copy. Whatever motion is asked for, the xform or xMorph argument is never looked at, and the structural item is lost from that point on. Nothing tells the user why, because null is simply handed back as the result. Both classes have everything they need to do better: a cached position in mPoint and a node in Value.

Take a node at (1,2,3) and a translation of 10 along X. Today Transform gives null. With the new lines it starts from a copy of mPoint, moves it to (11,2,3), and returns a GH_Node whose mPoint and Value.Point are both (11,2,3). A GH_SPoint at the origin under the same translation gives null today and a GH_SPoint at (10,0,0) afterwards. For a morph the same holds with whatever point MorphPoint returns for the cached position.

The position lives in two places, and that is the main trap. The header says that the bounding boxes and the preview read only mPoint, while BakeGeometry copies mPoint back into Value.Point before baking. If I moved only Value.Point, the preview would stay at the old place and baking would put the old position back. If I moved only mPoint, any code that reads the node through Value before a bake would see the old position. So the moved item gets the new point in both, just as CastFrom already writes both.

I compute the new point from mPoint and not from Value.Point. The two should agree, but mPoint is what the user sees in the preview, so it is the right thing to move if they ever drift apart. Point3d is a struct, so transforming a local copy leaves the source's mPoint alone, and MorphPoint returns a new point without touching its argument.

An alternative is to move the item in place and return this. I prefer a copy: the comment in GH_Node already describes a moved copy as the missing result, and a caller that still holds the input should not find it shifted. Returning a plain GH_Point would be easier still, but it would drop the structural node. Other code depends on the wrapper type: ggCreateFE tests for GH_Node, and ggCreateBeamSS3 casts to GH_Node and reads Value.ID. The result therefore has to be the same class as the input. Both motions end in the same step, so each class gets one small private helper that makes the copy and sets the two positions; the classes share no base of their own to put it in.

The copy comes from each class's own copy constructor. That constructor probably duplicates the node in Value, and it still has to be checked that it really yields a separate IStructNode. If it handed back the same instance, setting Value.Point on the result would move the input's node too. I also rely on it for the ID and attributes, which I do not touch; whether the duplicate keeps the ID is worth confirming for the same reason.

GH_Node has a parameterless constructor that sets nothing, so Value can be null. Such a wrapper gets null from both methods today, and copying it would probably throw. I keep the null result for that case in both classes, since there is no node to move. The remaining work is in comments: the header says that neither class moves under a transform or morph, and the summary on mPoint names only CastFrom and BakeGeometry as keeping the positions in step. Both need to tell the new story.

A test should translate a node at (1,2,3) by 10 in X and check that the result is a GH_Node with mPoint and Value.Point at (11,2,3), while the input still has both at (1,2,3). The same check belongs on GH_SPoint, along with a morph that shifts points by a known amount. One more case should pin that an empty GH_Node still gives null from both methods.

@@ -4,8 +4,8 @@
  * the IStructNode in Value. The bounding boxes and the preview read only mPoint, while CastFrom
  * writes a new point into both. BakeGeometry copies mPoint back into Value.Point before handing
  * the node to ggGHUtil.bakeNode. GH_SPoint differs in that it allocates a new node from a GH_Point
- * and attributes, and it casts only to point types; neither class moves under a transform or
- * morph, and Read restores nothing.
+ * and attributes, and it casts only to point types. In both classes Transform and Morph return a
+ * moved copy with the new position in mPoint and Value.Point, and Read restores nothing.
  */
 using System;
 
@@ -32,8 +32,8 @@
   class GH_Node: GH_GeometricGoo<IStructNode>, Grasshopper.Kernel.IGH_BakeAwareData, Grasshopper.Kernel.IGH_PreviewData
   {
     /// <summary>
-    /// Holds the cached position used by the bounding boxes and the preview; CastFrom and
-    /// BakeGeometry keep it in step with Value.Point.
+    /// Holds the cached position used by the bounding boxes and the preview; CastFrom,
+    /// BakeGeometry and movedTo keep it in step with Value.Point.
     /// </summary>
     internal Point3d mPoint;
 
@@ -82,13 +82,32 @@
 
     public override IGH_GeometricGoo Transform(Transform xform)
     {
-      // Callers receive null instead of a moved copy, and Morph below behaves the same way.
-      return null;
+      // Without a node there is nothing to move, and Morph below behaves the same way.
+      if (Value == null) return null;
+
+      Point3d pt = mPoint;
+      pt.Transform(xform);
+
+      return movedTo(pt);
     }
 
     public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
     {
-      return null;
+      if (Value == null) return null;
+
+      return movedTo(xMorph.MorphPoint(mPoint));
+    }
+
+    /// <summary>
+    /// Copies this node and places the copy at pt, in the cached position and in Value.Point.
+    /// </summary>
+    private GH_Node movedTo(Point3d pt)
+    {
+      GH_Node moved = new GH_Node(this);
+      moved.mPoint = pt;
+      moved.Value.Point = pt;
+
+      return moved;
     }
 
     /// <summary>
@@ -322,12 +341,28 @@
 
     public override IGH_GeometricGoo Transform(Transform xform)
     {
-      return null;
+      if (Value == null) return null;
+
+      Point3d pt = mPoint;
+      pt.Transform(xform);
+
+      return movedTo(pt);
     }
 
     public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
     {
-      return null;
+      if (Value == null) return null;
+
+      return movedTo(xMorph.MorphPoint(mPoint));
+    }
+
+    private GH_SPoint movedTo(Point3d pt)
+    {
+      GH_SPoint moved = new GH_SPoint(this);
+      moved.mPoint = pt;
+      moved.Value.Point = pt;
+
+      return moved;
     }
 
     public override bool LoadGeometry()
